Loading or saving the account fails in unhelpful ways when its files are not what is expected. A missing account is a normal state, yet it is logged as an error. A truncated account file, or a master key file that is missing, empty or not base64, surfaces as an obscure crypto or format message. Each of these cases should yield a clear, specific log message.

Today `LoadAccount` calls `File.ReadAllBytes` on the account file with no check at all. It then builds the cipher through `CreateAes`, takes the first 16 bytes as the IV and decrypts the rest. Every failure goes to the single catch, which logs "Can not read the account. err: " plus whatever the exception says. The doc comment promises null "when there is no account". That promise holds, but only by way of a `FileNotFoundException` that is logged as an error. It happens on every start before the user has saved credentials. A short file gives a confusing message. With 10 bytes, `data.Take(16)` yields 10 bytes and the IV setter throws a `CryptographicException` about the IV not matching the block size. The user learns nothing about the file being damaged.

`CreateAes` has a similar problem with the master key. It hands `FileUtils.ReadFileToString` straight to `Convert.FromBase64String`. An empty key file decodes to an empty array, so the `aes.Key` setter complains that the key "is not a valid size for this algorithm". A file with arbitrary text throws a bare `FormatException`. What happens for a missing file depends on how `FileUtils` behaves, which I still have to check, so I would rather test for it myself. There is one more small flaw: `Aes.Create()` runs before the key is decoded, so when decoding throws, that instance is never disposed.

I keep the existing contract: null from `LoadAccount` and false from `SaveAccount`, with reporting through the existing catch. `LoadAccount` returns null quietly when the account file does not exist. It rejects data shorter than 32 bytes (an IV plus at least one block) or not a multiple of 16. The PKCS7 padding that `TransformFinalBlock` applies on save always produces whole 16-byte blocks, so any other length cannot be a saved account. Inside `CreateAes` I throw a `FileNotFoundException` or an `InvalidDataException` with a plain message. The catch blocks in both callers already turn those into a log line and the usual return value. A separate result type would be an alternative, but it would touch every caller and gain nothing. I also leave key length alone, because a user can pick any existing file as the master key and the AES setter already decides which sizes it accepts.

Some examples. With no account file saved yet, the current code logs an error and returns null; afterwards it returns null with no log. With a 10-byte account file, it returns null today with the IV message; afterwards it returns null with "the account file is truncated or damaged". An empty key file passed to `SaveAccount` returns false today with the key-size message; afterwards it returns false with "The master key file is empty". Decoding now happens before `Aes.Create()`, so a bad key no longer leaves an undisposed instance. Leading and trailing whitespace is trimmed, which `FromBase64String` tolerates anyway.

Tests should check four cases. `LoadAccount` returns null without error when no account file exists. It returns null for a 10-byte account file and for a 33-byte one. `SaveAccount` returns false for an empty or non-base64 key file. The existing round trip with a freshly created key must keep passing unchanged.

@@ -52,9 +52,18 @@
         {
             try
             {
+                if (!File.Exists(CSCConstant.ACCOUNT_FILE))
+                {
+                    return null;
+                }
                 var data = File.ReadAllBytes(CSCConstant.ACCOUNT_FILE);
                 using (var aes = CreateAes(masterKeyFile))
                 {
+                    if (data.Length < 32 || data.Length % 16 != 0)
+                    {
+                        LOG.Error("Can not read the account. err: the account file is truncated or damaged");
+                        return null;
+                    }
                     aes.IV = data.Take(16).ToArray();
                     using (var decryptor = aes.CreateDecryptor())
                     {
@@ -71,8 +80,26 @@
 
         private static Aes CreateAes(string masterKeyFile)
         {
+            if (string.IsNullOrWhiteSpace(masterKeyFile) || !File.Exists(masterKeyFile))
+            {
+                throw new FileNotFoundException("The master key file does not exist: " + masterKeyFile);
+            }
+            var text = FileUtils.ReadFileToString(masterKeyFile);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new InvalidDataException("The master key file is empty: " + masterKeyFile);
+            }
+            byte[] key;
+            try
+            {
+                key = Convert.FromBase64String(text.Trim());
+            }
+            catch (FormatException)
+            {
+                throw new InvalidDataException("The master key file does not hold a base64 key: " + masterKeyFile);
+            }
             var aes = Aes.Create();
-            aes.Key = Convert.FromBase64String(FileUtils.ReadFileToString(masterKeyFile));
+            aes.Key = key;
             return aes;
         }
     }
